The present box limit of 200 is written out separately in the draw-count cap, the full-box check and the draw-enable check, each with its own arithmetic. Have the limit and the remaining-room calculation stated once, so the three cannot drift apart. Draw counts and button states must stay the same.

Three methods ask the same question, how much room the present box has left, and each answers it alone. CalcMaxCount declares a local 200, adds PRESENT_NUM to the draw count and subtracts when the sum is over. IsPresentBoxEmpty compares PRESENT_NUM with a literal 200. IsEnableLotExec declares the local 200 again, copies m_nLotCnt into another local and repeats the sum. If the limit ever moves and one of them is missed, the panel could offer a draw count that its own enable check refuses, or show the wrong full-box state.

I want one method, CalcPresentBoxSpace, that returns 200 minus PRESENT_NUM, with all three asking it. A shared constant alone would remove the repeated number but leave the sum written out twice and the comparison a third time. The existing comment, which says the lottery data carries no box limit and the player's status is used provisionally, explains the hard-coded number, so it belongs in the new method.

The results have to match at the edges. With 198 presents and 3 affordable draws, the present lines see 201 over 200 and cut the count to 2; the new lines get a space of 2, see 3 over 2 and also give 2. With 205 presents held the space is -5, and CalcMaxCount returns -5 as it does now. I keep the negative value instead of clamping it to zero, since clamping would change what CalcMaxCount returns. At exactly 200 the space is 0, so IsPresentBoxEmpty still takes its false branch, while 199 leaves 1 and does not.

In IsEnableLotExec, m_nLotCnt greater than the space is the same test as the count plus presents exceeding 200, so the three extra locals can go. Outside code uses this class for its size, its SHOW_CNT and for creating the window, none of which is touched. A test should pin the counts at 198, 200 and 205 presents, and the enable check where the stored count exactly fills the box and where it is one over.

@@ -358,23 +358,28 @@
         }
 
         //最大２００を超えないように
-        int nMaxCnt = 200;
-        int nNowCnt = MgrGVPlayer.STATUS.PRESENT_NUM;
-
-        if(nNowCnt + nLotCnt > nMaxCnt)
-        {
-            nLotCnt = nMaxCnt - nNowCnt;
+        int nSpace = CalcPresentBoxSpace();
+
+        if(nLotCnt > nSpace)
+        {
+            nLotCnt = nSpace;
         }
 
         return nLotCnt;
+    }
+
+    // プレゼントボックスの空き数を計算する. 上限を超えて保持している場合は負の値になる.
+    protected int CalcPresentBoxSpace()
+    {
+        //現時点のBowLotデータにはPresenntBoxの上限データが無いすので
+        //自プレイヤーステータスで保持しているアイテム数で仮参照する
+        return 200 - MgrGVPlayer.STATUS.PRESENT_NUM;
     }
 
     // プレゼントボックスのラストアイテムが空かどうか.
     protected bool IsPresentBoxEmpty()
     {
-        //現時点のBowLotデータにはPresenntBoxの上限データが無いすので
-        //自プレイヤーステータスで保持しているアイテム数で仮参照する
-        if(MgrGVPlayer.STATUS.PRESENT_NUM >= 200)
+        if(CalcPresentBoxSpace() <= 0)
         {
             return false;
         }
@@ -394,14 +399,8 @@
             return false;
         }
         
-        int nMaxCnt = 200;
-
-        int nLotCnt = m_nLotCnt;
-        
-        int nNowCnt = MgrGVPlayer.STATUS.PRESENT_NUM;
-
         //抽選\の結果今の受取りBox数を超えたら無効にする
-        if(nNowCnt + nLotCnt > nMaxCnt)
+        if(m_nLotCnt > CalcPresentBoxSpace())
         {
             //ゲーム内に表示が無いので無効のみ
             return false;
